If the player is already holding the nose strip when its progress bar fills up, the strip can be pulled off and sent back to the tray while its icon keeps blinking forever. Once a strip is taken off, its icon should stay steadily visible, however the drag began.

The blink is an endless loop inside the coroutine kept in m_WaitCoroutine. Right before entering it, the coroutine sets canDrag to true, and from then on only the StopCoroutine call at drag start ends the flipping. Remove itself goes straight to the face effect, the eyes and the animation switch and never touches the blink. It therefore relies on a drag start having been handled after the loop began, and nothing in Remove ensures that.

That assumption probably breaks when the finger is already down. The drag handlers most likely each test canDrag on their own, so a start that arrives while the bar is filling is refused, while the release after the bar is full is accepted and leads to Remove. The same happens if a drag is accepted first and PrepareRemove is called during it: the start has then passed before there is any blink to stop. Today, a press just before canDrag becomes true and a release just after it gives a strip that travels back while its icon still flips every 0.5 s. With the new lines the same input stops the loop as Remove begins and leaves the icon shown.

I considered remembering whether a drag start was accepted and ignoring the rest of the gesture otherwise. That would force the player to let go and grab again, and it would still miss the drag accepted before PrepareRemove. Tying the end of the blink to the removal covers both orders, so I put the stop and the re-showing of the icon in StopBlink and call it from drag start and from Remove. A late-accepted drag still skips the other pick-up steps, such as facing the camera; I leave that alone.

For an ordinary drag, the start stops the loop and shows the icon as it does now, and the second call finds m_WaitCoroutine null and only sets an already active icon active. Clearing the handle makes that repeat harmless. The comment on the loop names drag start as its only exit, so it has to change too. A test should hold the strip across the end of the progress, release it, wait more than 0.5 s and check that the icon stays active, then repeat with a fresh press after the blink starts.

@@ -76,10 +76,7 @@
 
         // Stops the blink loop started by PrepareRemove, so the icon stops toggling as soon as the
         // strip is picked up again.
-        if (m_WaitCoroutine != null)
-            StopCoroutine(m_WaitCoroutine);
-        // The blink may have stopped on a hidden frame, so the icon is shown again explicitly.
-        m_Icon.gameObject.SetActive(true);
+        StopBlink();
 
         // InUsing means the strip is already on the face, so this drag is pulling it off.
         if (InUsing)
@@ -150,8 +147,8 @@
 
         canDrag = true;
         m_ProcessImage.gameObject.SetActive(false);
-        // Endless loop that flips the icon every 0.5 s. Only the StopCoroutine in OnCCDragStart
-        // ends it.
+        // Endless loop that flips the icon every 0.5 s. Only StopBlink ends it, when the strip is
+        // picked up or taken off.
         while (true)
         {
             var active = m_Icon.gameObject.activeSelf;
@@ -199,11 +196,27 @@
     }
 
     /// <summary>
+    /// 停止闪烁
+    /// </summary>
+    private void StopBlink()
+    {
+        if (m_WaitCoroutine != null)
+        {
+            StopCoroutine(m_WaitCoroutine);
+            m_WaitCoroutine = null;
+        }
+        // The blink may have stopped on a hidden frame, so the icon is shown again explicitly.
+        m_Icon.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// 移回列表
     /// </summary>
     /// <returns></returns>
     private IEnumerator Remove()
     {
+        // A drag held since before the blink began never stopped it at its start.
+        StopBlink();
         SpaData.CharacterControl.PlayFaceEffect();
         SpaData.CharacterControl.SetEyeOpenEnable(true);
         SpaData.CharacterControl.spaAnimtion.SwitchAnimation();
